The standings table printout writes the same small rules out several times. The "empty value becomes 0" defaulting is repeated for six fields, and the rule that adds a leading "+" to positive differences appears three times in two different forms: once for the ball difference and twice for the set and game differences. These copies can drift apart, so a later fix to one column could miss the others. The rules should each live in one place. Every printed cell must keep its current text, and rows must keep being updated as they are now.

Each data row in PrintTabelle goes through the same two small steps again and again. For tta_iST, tta_iBalleDif, tta_iSaetzePlus, tta_iSaetzeMinus, tta_iSpielePlus and tta_iSpieleMinus there is a four-line if block. It checks whether the value's ToString is empty and, if so, writes "0" back into the DataRow. That is six copies of one rule, each naming its field twice.

The sign formatting is duplicated too, and it is written two different ways. For the ball difference, the stored string is compared with "0", then checked for a minus sign, and in the remaining case prefixed with "+". For the set and game differences, the code computes the difference with int.Parse, turns it into a string, and adds "+" only when the text is not "0" and contains no minus sign. Both forms say the same thing: "0" and anything containing "-" stay as they are, and everything else gets a "+". A reader still has to work that out by comparing the conditions, and a future change, such as showing zero differently, would have to be made in three places.

I plan two private static helpers next to PrintTabelle in the same partial class. TabelleFeldLeerAufNull takes the DataRow and the field name and does exactly what each if block does now. TabelleDifferenzText takes the already formatted string and returns it unchanged when it equals "0" or contains "-", and returns "+" plus the string otherwise. The ball difference passes the stored string. The set and game differences pass the ToString of the int.Parse subtraction, exactly as that expression is built today.

The helper works on strings, not integers, on purpose. The ball difference is never parsed today. It is printed as the stored string with at most a "+" in front. If the helper took an int, the ball column would need a parse it never had, and a stored value that does not parse would start throwing. A string helper keeps that column's behaviour exact and still covers the two computed differences.

I considered the bigger duplication as well: the repeated Akt/AktZ rectangle setup with FillRectangle and DrawRectangle, and the column widths that the header and the data loop spell out twice. That would be the larger win, but those cells are not uniform. The BHZ cell and the last "+/-" cell build their width without the +1 that all the others get, and the header and rows use different fill brushes. A cell helper would either have to carry that irregularity as a parameter or quietly change the layout. I keep this change to the value rules, where the copies really are identical, and leave the layout alone.

Side effects stay exactly as they are. The defaulting helper still writes "0" into the DataRow when the field is empty, and DBNull is still covered because its ToString is empty. It is still called before the DrawString that reads the field and before the int.Parse calls. The comments around the set and game counts still say the counts are defaulted because the difference columns parse them, and that stays true. The comment on the tta_iST defaulting still describes a write into the row, and the ball difference comment with its examples still matches the helper's rule, so those comments need no change.

Example for the ball column: a stored tta_iBalleDif of 12 prints "+12" today. The new code passes "12" to the helper, which finds neither "0" nor "-" and returns "+12". A stored -7 contains a minus sign and comes back as "-7" in both versions. A DBNull value is first written as "0". Today it then hits the "0" branch, and in the new code the helper returns "0" unchanged, so the cell shows "0" either way.

Example for the sets: with tta_iSaetzePlus 9 and tta_iSaetzeMinus 4, the subtraction gives "5". The old condition, not "0" and no minus sign, adds the plus and gives "+5". The new helper sees "5", which is neither "0" nor contains "-", and also returns "+5". For 3:7 the result "-4" passes through unchanged. For 5:5 the result "0" passes through unchanged. The old condition is exactly the negation of the helper's early-return test, so for every string the two versions produce the same text.

There is one odd case worth checking. A stored ball difference such as "0.0", or any string that is not exactly "0" and has no minus sign, prints with a leading "+" today, and the helper does the same, because it makes the same exact string comparison. I am not normalising anything here. Other code probably writes this field as a plain integer, but the print path should not rely on that more than it does now.

A test for this should pin the difference helper to "0" giving "0", "12" giving "+12", "-7" giving "-7", and an empty string giving "+". The last case cannot occur in the table because of the defaulting, but it documents the rule. A second test should check that the defaulting helper turns DBNull and an empty string into "0" in the row and leaves "3" alone. The printed table for a group should look the same before and after, including when rows are removed after a page break.

@@ -345,10 +345,7 @@
                 // Empty values, which include DBNull because its ToString gives an empty string,
                 // are written back into the row as "0". This changes the DataRow itself, just
                 // before the row is removed from the table.
-                if (TabelleDR["tta_iST"].ToString() == "")
-                {
-                    TabelleDR["tta_iST"] = "0";
-                }
+                TabelleFeldLeerAufNull(TabelleDR, "tta_iST");
                 g.DrawString(TabelleDR["tta_iST"].ToString(), FontText, Brushes.Black, AktZ, SFCenter);
 
                 LeftPos = LeftPos + LWidth;
@@ -362,25 +359,11 @@
                 AktZ.Inflate(-1, -1);
                 g.FillRectangle(Brushes.White, Akt);
                 g.DrawRectangle(Pens.Black, Akt);
-                if (TabelleDR["tta_iBalleDif"].ToString() == "")
-                {
-                    TabelleDR["tta_iBalleDif"] = "0";
-                }
+                TabelleFeldLeerAufNull(TabelleDR, "tta_iBalleDif");
                 // Ball difference formatting: a stored 0 prints "0", a value that already contains
                 // a minus sign prints as it is, and anything else gets a leading "+". For example,
                 // 12 prints "+12" and -7 prints "-7".
-                if (TabelleDR["tta_iBalleDif"].ToString() == "0")
-                {
-                    Text = "0";
-                }
-                else if (TabelleDR["tta_iBalleDif"].ToString().Contains("-"))
-                {
-                    Text = TabelleDR["tta_iBalleDif"].ToString();
-                }
-                else
-                {
-                    Text = "+" + TabelleDR["tta_iBalleDif"].ToString();
-                }
+                Text = TabelleDifferenzText(TabelleDR["tta_iBalleDif"].ToString());
                 g.DrawString(Text, FontText, Brushes.Black, AktZ, SFRight);
 
                 LeftPos = LeftPos + LWidth;
@@ -396,15 +379,8 @@
                 g.DrawRectangle(Pens.Black, Akt);
                 // Both set counts are set to "0" when empty, because the difference column below
                 // parses them with int.Parse, which throws on an empty string.
-                if (TabelleDR["tta_iSaetzePlus"].ToString() == "")
-                {
-                    TabelleDR["tta_iSaetzePlus"] = "0";
-                }
-
-                if (TabelleDR["tta_iSaetzeMinus"].ToString() == "")
-                {
-                    TabelleDR["tta_iSaetzeMinus"] = "0";
-                }
+                TabelleFeldLeerAufNull(TabelleDR, "tta_iSaetzePlus");
+                TabelleFeldLeerAufNull(TabelleDR, "tta_iSaetzeMinus");
 
                 g.DrawString(TabelleDR["tta_iSaetzePlus"].ToString() + ":" + TabelleDR["tta_iSaetzeMinus"].ToString(), FontText, Brushes.Black, AktZ, SFCenter);
 
@@ -421,11 +397,7 @@
                 g.DrawRectangle(Pens.Black, Akt);
                 // Set difference is computed from the two counts instead of being read from a
                 // stored field. For example, 9:4 prints "+5", 3:7 prints "-4", and 5:5 prints "0".
-                Text = (int.Parse(TabelleDR["tta_iSaetzePlus"].ToString()) - int.Parse(TabelleDR["tta_iSaetzeMinus"].ToString())).ToString();
-                if (Text != "0" && !(Text.Contains("-")))
-                {
-                    Text = "+" + Text;
-                }
+                Text = TabelleDifferenzText((int.Parse(TabelleDR["tta_iSaetzePlus"].ToString()) - int.Parse(TabelleDR["tta_iSaetzeMinus"].ToString())).ToString());
                 g.DrawString(Text, FontText, Brushes.Black, AktZ, SFRight);
 
                 if (IsBuchholz == 1)
@@ -464,15 +436,8 @@
                 g.DrawRectangle(Pens.Black, Akt);
                 // Game counts get the same "0" defaulting as the set counts, because the last
                 // column parses them as well.
-                if (TabelleDR["tta_iSpielePlus"].ToString() == "")
-                {
-                    TabelleDR["tta_iSpielePlus"] = "0";
-                }
-
-                if (TabelleDR["tta_iSpieleMinus"].ToString() == "")
-                {
-                    TabelleDR["tta_iSpieleMinus"] = "0";
-                }
+                TabelleFeldLeerAufNull(TabelleDR, "tta_iSpielePlus");
+                TabelleFeldLeerAufNull(TabelleDR, "tta_iSpieleMinus");
 
                 g.DrawString(TabelleDR["tta_iSpielePlus"].ToString() + ":" + TabelleDR["tta_iSpieleMinus"].ToString(), FontText, Brushes.Black, AktZ, SFCenter);
 
@@ -490,11 +455,7 @@
                 // Uses the same sign rule as the set difference: positive values get "+", zero
                 // stays "0", and negative values keep their minus sign. For example, 4:2 prints
                 // "+2".
-                Text = (int.Parse(TabelleDR["tta_iSpielePlus"].ToString()) - int.Parse(TabelleDR["tta_iSpieleMinus"].ToString())).ToString();
-                if (Text != "0" && !(Text.Contains("-")))
-                {
-                    Text = "+" + Text;
-                }
+                Text = TabelleDifferenzText((int.Parse(TabelleDR["tta_iSpielePlus"].ToString()) - int.Parse(TabelleDR["tta_iSpieleMinus"].ToString())).ToString());
 
                 g.DrawString(Text, FontText, Brushes.Black, AktZ, SFRight);
 
@@ -516,5 +477,30 @@
             // release.
             SFRight.Dispose(); SFCenter.Dispose();
         }
+
+        /// <summary>
+        /// Writes "0" into the given field of the row when its value is empty, which includes
+        /// DBNull because its ToString gives an empty string. This changes the DataRow itself.
+        /// </summary>
+        private static void TabelleFeldLeerAufNull(DataRow DR, string Feld)
+        {
+            if (DR[Feld].ToString() == "")
+            {
+                DR[Feld] = "0";
+            }
+        }
+
+        /// <summary>
+        /// Formats a difference for the table: "0" stays "0", a value that already contains a
+        /// minus sign is returned as it is, and anything else gets a leading "+".
+        /// </summary>
+        private static string TabelleDifferenzText(string Wert)
+        {
+            if (Wert == "0" || Wert.Contains("-"))
+            {
+                return Wert;
+            }
+            return "+" + Wert;
+        }
     }
 }
